Reading an element's position from the report control takes too much ceremony. GetElementRect on the control and GetRect on a group row hand back their rectangle through four ref ints. Every caller has to declare and zero four locals, pass them in the right order, and then work out width and height by hand. A swapped argument or a forgotten subtraction goes unnoticed. Callers should be able to ask the control, or a group row, for its bounds in one call. They should get back a single value holding the four edges plus width and height. The existing calls must keep working unchanged.

Both rectangle calls use the same in-out shape. ReportControlClass.GetElementRect takes an XTPReportElementRect flag followed by four ref ints. ReportGroupRowClass.GetRect and IReportGroupRow.GetRect take just the four ref ints. The comment on GetElementRect already explains the cost: C# requires the four ints to be assigned before the call, and the native side overwrites them afterwards. Every caller repeats the same few lines of setup. Nothing stops someone passing top where left belongs, because all four are plain ints.

The obvious place for a friendlier form would be the classes themselves, but that does not work here. ReportControlClass and ReportGroupRowClass are ComImport classes, so every member they declare must be extern with no managed body. A convenience method cannot live there.

Adding a new member to the dispatch interfaces is also wrong. Each member there is routed by DispId. A helper with no native counterpart would need an id the control does not know, so calling it would misroute.

That leaves plain managed code beside the wrappers. I use a small value type holding Left, Top, Right and Bottom, with Width and Height computed from them. Next to it goes a static class of extension methods that makes the ref call and packs the result.

The control-side extension targets ReportControl. That is the type code already holds after new ReportControl(), as the example program does. ReportControl inherits _DReportControl, which probably declares GetElementRect with the same five-argument shape as ReportControlClass; that still has to be checked. The group-row extension targets IReportGroupRow, where GetRect is declared in this file. Because ReportGroupRow and ReportGroupRowClass both implement IReportGroupRow, either form gets the helper.

I name the new methods GetElementBounds and GetBounds rather than reusing GetElementRect and GetRect. C# would resolve the overloads correctly, since an extension is only considered when no instance method applies. Still, distinct names make it obvious at the call site which form returns a value. They also keep IntelliSense from showing two GetRect entries with unrelated shapes.

The helpers zero the four locals before the call, exactly as the existing comment recommends for callers. If the native side leaves an edge untouched, that edge comes back as 0, the same as a careful caller would see today.

Width is Right minus Left and Height is Bottom minus Top. No clamping happens: if the control ever reports an empty or inverted rectangle, the negative or zero size comes through as-is rather than being hidden. Null receivers are left to behave like any other call on a null reference. The struct's fields are readonly, since the value is a snapshot of what the control reported and not something to feed back in. The existing ref-based methods stay exactly as they are, so every current caller keeps compiling and behaving the same.

As an example, suppose the control writes 10, 20, 110 and 60 for some element. Today the caller declares four ints, passes them, and ends up with those four numbers, computing 100 and 40 itself. With the helper, report.GetElementBounds(flag) returns a value with Left 10, Top 20, Right 110, Bottom 60, Width 100 and Height 40. For a group row reporting 0, 0, 0, 0, GetBounds returns all zeros with Width and Height of 0.

The comments on GetElementRect and GetRect should point readers at the new helpers so the ref pattern is no longer the only documented route. A test with a fake implementation of IReportGroupRow should pin down three things. The edges must land in the right fields in left, top, right, bottom order. Width and Height must be computed from them. An inverted rectangle must come back with a negative size unchanged.

@@ -231,6 +231,8 @@
         /// The four ref ints are in-out: C# requires them to be assigned before the call, and the
         /// values the native side writes back replace them. With all four set to 0 beforehand,
         /// afterwards they hold whatever edges the control returned for the chosen element.
+        /// ReportRectExtensions.GetElementBounds makes this call and returns the edges as a
+        /// single ReportRect.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x53)]
         extern public virtual void GetElementRect(XTPReportElementRect Flags, ref int left, ref int top, ref int right, ref int bottom);
@@ -344,7 +346,8 @@
         extern public virtual void EnsureVisible();
         /// <summary>
         /// Uses the same in-out rectangle pattern as ReportControlClass.GetElementRect, but without
-        /// a flags argument selecting the element.
+        /// a flags argument selecting the element. ReportRectExtensions.GetBounds returns the
+        /// result as a ReportRect instead.
         /// </summary>
         [DispId(0x65), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual void GetRect(ref int left, ref int top, ref int right, ref int bottom);
@@ -543,6 +546,30 @@
     {
     }
 
+    /// <summary>
+    /// Edges reported by GetElementRect or GetRect, kept in their left, top, right, bottom order.
+    /// Width and Height are derived from them without clamping.
+    /// </summary>
+    public struct ReportRect
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+
+        public ReportRect(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public int Width { get { return Right - Left; } }
+
+        public int Height { get { return Bottom - Top; } }
+    }
+
     public enum XTPReportCustomDraw
     {
     }
@@ -558,4 +585,25 @@
     public enum XTPReportTextSearchParms
     {
     }
+
+    /// <summary>
+    /// Managed helpers over the ref-int rectangle calls. The COM wrapper classes cannot carry
+    /// managed bodies, so these live beside them and forward to the existing members.
+    /// </summary>
+    public static class ReportRectExtensions
+    {
+        public static ReportRect GetElementBounds(this ReportControl report, XTPReportElementRect Flags)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            report.GetElementRect(Flags, ref left, ref top, ref right, ref bottom);
+            return new ReportRect(left, top, right, bottom);
+        }
+
+        public static ReportRect GetBounds(this IReportGroupRow row)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetRect(ref left, ref top, ref right, ref bottom);
+            return new ReportRect(left, top, right, bottom);
+        }
+    }
 }
